On the delivery voice trainer screen, the chain multiplier label pops by the same amount at x 2 as at x 12, so a long streak feels no more rewarding than a short one. Make the pop grow with the chain, within a sensible limit, leaving a first chain's pop unchanged.

Each time the chain value arrives, the callback kills the running tween, writes the multiplier text, sets the label's scale to a fixed 1.25 on every axis and tweens it back to Vector3.one over ShakeAnimationTime, which is 0.25 s. The chain amount only reaches the text. The motion, which a player reading and speaking aloud probably notices before the digits, says nothing about how well the streak is going.

The amount is already at hand in the callback, so I can derive the starting scale from it there. I keep 1.25 as the base and add 0.05 for every chain beyond the first, capped at 1.75. Lengthening the tween for bigger chains would be another way to add emphasis, but a quickly growing chain would then keep cutting its own animation short through DOKill, so I leave the duration alone. The three numbers become constants next to ShakeAnimationTime, where the other animation values sit.

With a chain of 1, the label starts at 1.25 both today and afterwards. With a chain of 5, it starts at 1.25 today and at 1.45 afterwards. A chain of 11 reaches 1.75 exactly, and a chain of 20, which would come to 2.2 without a limit, also stays at 1.75. The cap matters because the chain has no upper bound in this callback, and an ever larger label would eventually cover its neighbours. Whether 1.75 fits the layout still has to be checked on the actual screen.

A chain of zero needs care: the plain formula would give 1.20, slightly below today's value. The text is empty then, so nobody would see it, but I apply the growth only above 1 so that zero keeps the base scale. Since the scale is assigned outright on each value, an interrupted tween cannot make pops accumulate. A test should pin the starting scale for chains of 0, 1, 5, 11 and 20, and that the label settles back at Vector3.one.

@@ -18,6 +18,12 @@
 {
     private const float ScoreBufferIncreaseYOffset = 50f;
     private const float ShakeAnimationTime = 0.25f;
+
+    // The chain label pops to the base scale on the first chain, and by one more step for each
+    // chain after that, until the maximum is reached.
+    private const float ChainPopBaseScale = 1.25f;
+    private const float ChainPopScaleStep = 0.05f;
+    private const float ChainPopMaxScale = 1.75f;
 
     [Header("UI")]
     public Text ScoreLabel;
@@ -123,8 +129,16 @@
                     ChainMultiplierLabel.rectTransform.DOKill();
                     
                     ChainMultiplierLabel.text = chainAmount > 0 ? $"x {chainAmount}" : string.Empty;
-                    // Pops the label to 1.25 times its size and scales it back over 0.25 s.
-                    ChainMultiplierLabel.rectTransform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
+
+                    // Longer chains pop the label further; no chain at all keeps the base scale.
+                    float popScale = ChainPopBaseScale;
+                    if (chainAmount > 1)
+                    {
+                        popScale = Mathf.Min(ChainPopBaseScale + (chainAmount - 1) * ChainPopScaleStep, ChainPopMaxScale);
+                    }
+
+                    // Pops the label to that scale and brings it back to normal size over 0.25 s.
+                    ChainMultiplierLabel.rectTransform.localScale = new Vector3(popScale, popScale, popScale);
                     ChainMultiplierLabel.rectTransform.DOScale(Vector3.one, ShakeAnimationTime);
                 })
                 .AddTo(this);
